Each row in the level list checks a stage's best time and replay file only once, when the list is built. The replay manager opens inside the row, and it may add or remove a replay. If it does, the row still shows the old icon, the replay button stays enabled or disabled as before, and the best-time text stays as it was. This lasts until the whole list is hidden and shown again. Each row should bring its best time and replay state up to date whenever its replay manager opens or closes. Everything else about how the list is built should stay as it is today.

Today `OnEnable` in `LevelListOut` builds every row in one pass. For each stage key it reads `PlayerPrefs.GetFloat("RTime" + key)` into a local `bestTime`. It also asks `GameRecorder.GetReplayPath` for the replay path and checks that both the `Replays` folder and the file exist. From those results it sets the replay icon sprite, whether `replayButton` is interactable, whether the replay listener is added, and the best-time text. All of this happens inside the loop, against locals, and nothing keeps the information needed to do it again. The row ends up with a fixed picture of the stage taken at build time.

The row can be changed while it is on screen. `LevelButton.InstLevelManager` spawns the replay manager prefab as a child of the row itself. It asks the web connection for the top-ten and last-ten lists and gives the manager a back reference through `lvlButton`. A screen that lists replays for a level probably lets the player fetch or drop one. The replay folder on disk can then differ from what the row shows. The row only catches up when `OnDisable` destroys all rows and the next `OnEnable` rebuilds them. Until then, a stage with a new replay still shows `replayImages[0]`, and its replay button stays non-interactable with no listener at all.

That last point is the main reason the logic has to move. Today the `StartGame("*Rec" + key)` listener is attached only when the file exists at build time. Even if something later set `interactable = true`, clicking would do nothing. So the listener has to be attached to every row unconditionally, and whether it fires is controlled only by `interactable`. A non-interactable `Button` does not invoke `onClick`. For a stage with no replay the click behaviour stays exactly as now: nothing happens. For a stage with a replay it is also the same: the click starts the replay.

The best-time and replay checks belong in `LevelButton`, not in `LevelListOut`. The row is the object that knows when its replay manager comes and goes, and it already holds `levelName`. `LevelListOut` could instead keep a list of rows and rebuild the whole list. But that would reset listeners and scroll for one changed stage, and the list object gets no signal when a child row's manager closes. The row will keep a reference to the replay sprite array passed in from `LevelListOut`, because the icons are configured on the list, not on the row prefab. It will also get a small binding method that stores the stage key and sprites, marks the row as bound, and runs the first refresh.

The refresh itself repeats the present logic with the same values. It reads `"RTime" + levelName` and shows `MyTools.FormatTime(value, 44)` when the value is above `0f`, otherwise "Not Completed". It checks `Path.Combine(Application.persistentDataPath, "Replays")` and `File.Exists` on the replay path. It picks `replaySprites[1 + (IsSkinEnabled(0) ? 1 : 0)]` when a replay exists and `replaySprites[0]` when it does not. The only difference is that `replayButton.interactable` is now assigned in both branches, true or false, instead of only being cleared. The row template's button is presumably interactable by default, so a freshly built row with a replay looks and behaves as today.

The trigger is Unity's `OnTransformChildrenChanged` message on the row. The manager is instantiated with the row's transform as its parent, so the row's children change when it appears. They change again when it is destroyed, which is how such a window probably closes. Refreshing on both events is harmless. Refreshing on removal is the moment that matters, because any change to the replay file has probably happened by then. This needs no change to the replay manager. The refresh method stays public, so the manager could also call it through `lvlButton` later. That is optional and outside this file.

A `bound` flag guards the refresh. `OnTransformChildrenChanged` could fire before the row has been given its stage key and sprites, for example if a template ever arrives with children rearranged. Without the guard, the refresh would index a null sprite array or read a prefs key built from an unset name. I will not test `levelName` for emptiness to decide this, because a serialized string field may hold an empty value on a fresh row. A separate bool says plainly that binding has happened.

In `OnEnable`, the local `bestTime` float, the replay path check, the two sprite branches and the best-time text block all go away. The replay listener is added unconditionally next to the difficulty sprite. The final `tmpLB.levelName = levels[tmpInt];` becomes the binding call with `replayImages`. Everything else in the loop keeps its order and values: the name with the "DC" pack suffix, the description listeners and the "P4" hide, the difficulty sprite, and the level and manage-replay listeners. The first refresh now runs at the end of the loop body rather than in the middle. But nothing between those two points reads the best-time text or the replay button state, so the result on screen is the same.

Here is one example. A stage has no replay file and no saved time. Today the row gets `replayImages[0]`, a non-interactable replay button with no listener, and "Not Completed". The player opens the manager, and it probably stores a replay under the `Replays` folder. After it closes, today's row is unchanged until the list is rebuilt. With the new code, the row is bound with the same result at build time: sprite 0, non-interactable, "Not Completed". When the manager child is destroyed, the refresh finds the file. The button becomes interactable, and its already-attached listener starts `"*Rec" + key`. The icon becomes `replayImages[1]`, or `replayImages[2]` if skin 0 is enabled.

The reverse case also works. A stage with a replay and a saved time of 83.5 seconds shows the formatted time and the replay sprite at build time, as now. If the manager removes the file, the next child change makes the refresh set `replayImages[0]` and `interactable = false`. A click can no longer reach a missing file. The time text is reread too, so if the saved time changed, the row shows that as well.

Some edge cases remain. When `OnDisable` destroys a row, its manager child, if open, is destroyed together with it. Any change callback fired during that teardown runs against components that still exist until the end of the frame, so it is harmless. `InstLevelManager` can be pressed twice and spawn two managers. Each spawn and each removal just causes another cheap refresh: one prefs read and two file checks. The `Directory.Exists && File.Exists` order is kept, so a missing folder still counts as no replay.

Two comments need updating. The header comment says where best times and replays come from; it should now also say that a row rereads them when its children change. The comment in `InstLevelManager` should mention that the row refreshes when the manager goes away. The comments about sprite meaning and the missing `RTime` key move with the logic into the row, with the same wording. Public names that the scene setup assigns stay unchanged and keep their meaning: `nameText`, `description`, `difficulty`, `replay`, `bestTime`, `replayButton`, `levelButton`, `manageReplayButton`, `levelManagerPrefab`, `difficultyImages` and `replayImages`.

A test should pin down a few things. A bound row with no replay file is non-interactable with sprite 0. Creating the file and then adding and destroying a child makes it interactable with sprite 1 or 2, depending on skin 0. An unbound row ignores child changes. Clicking the replay button on a row whose file appeared after binding starts the game with the `*Rec` prefix.

@@ -2,8 +2,10 @@
  * Fills the current pack's level list with one LevelButton per stage, wiring up the name, hint,
  * difficulty, best time and replay controls. It clears the list again when disabled. Stage data
  * comes from StageBank, best times from PlayerPrefs, and replays from files under
- * persistentDataPath. A LevelButton can also spawn a replay manager and ask the web connection for
- * its top-ten and last-ten lists.
+ * persistentDataPath. Each LevelButton reads its own best time and replay state, and reads them
+ * again whenever its children change, so opening or closing its replay manager keeps the row up to
+ * date. A LevelButton can also spawn a replay manager and ask the web connection for its top-ten
+ * and last-ten lists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,15 +26,71 @@
 
     public string levelName;
 
+    // Sprites for the replay icon: 0 marks no replay, 1 or 2 mark an existing one.
+    private Sprite[] replaySprites;
+    // Set once the row has been given its stage key and sprites; refreshes before that are ignored.
+    private bool bound;
+
+    public void Bind(string stageKey, Sprite[] replayIcons)
+    {
+        levelName = stageKey;
+        replaySprites = replayIcons;
+        bound = true;
+        RefreshProgress();
+    }
+
     public void InstLevelManager()
     {
         // The manager is spawned as a child of the button. The request with false fills
-        // TopTenLevel, and the one with true fills LastTenLevel.
+        // TopTenLevel, and the one with true fills LastTenLevel. When the manager goes away again
+        // the row re-reads its best time and replay state.
         GameObject instLevelManager = Instantiate(levelManagerPrefab, transform.position, Quaternion.identity, transform);
         ReplayManager repManager = instLevelManager.GetComponent<ReplayManager>();
         Game.mGame.mWWWConnection.GetReplayTopTen(this.levelName, false, repManager.TopTenLevel);
         Game.mGame.mWWWConnection.GetReplayTopTen(this.levelName, true, repManager.LastTenLevel);
         repManager.lvlButton = this;
+    }
+
+    public void RefreshProgress()
+    {
+        if (!bound)
+        {
+            return;
+        }
+
+        // BestTime
+        float savedTime = PlayerPrefs.GetFloat("RTime" + levelName);
+        if (savedTime > 0f)
+        {
+            bestTime.text = MyTools.FormatTime(savedTime, 44);
+        }
+        else
+        {
+            // A missing RTime key reads as 0 from PlayerPrefs, which leads here.
+            bestTime.text = "Not Completed";
+        }
+
+        // Replay
+        string replayPath = GameRecorder.GetReplayPath(levelName);
+        bool hasReplay = Directory.Exists(Path.Combine(Application.persistentDataPath, "Replays")) && File.Exists(replayPath);
+        replayButton.interactable = hasReplay;
+        if (hasReplay)
+        {
+            // Sprite 1 or 2 marks an existing replay, chosen by whether skin 0 is enabled;
+            // sprite 0 marks no replay.
+            replay.sprite = replaySprites[1 + (Game.mGame.mGameSave.IsSkinEnabled(0) ? 1 : 0)];
+        }
+        else
+        {
+            replay.sprite = replaySprites[0];
+        }
+    }
+
+    void OnTransformChildrenChanged()
+    {
+        // The replay manager lives as a child of this row, so its arrival or removal is when a
+        // replay may have been fetched or deleted.
+        RefreshProgress();
     }
 }
 
@@ -99,39 +157,19 @@
 
             // Difficulty
             tmpLB.difficulty.sprite = difficultyImages[dispDifficulty];
-            // BestTime
-            float bestTime = PlayerPrefs.GetFloat("RTime" + levels[tmpInt]);
             // Replay
-            string replayPath = GameRecorder.GetReplayPath(levels[tmpInt]);
-            if (Directory.Exists(Path.Combine(Application.persistentDataPath, "Replays"))  &&  File.Exists(replayPath))
-            {
-                // A replay starts the same way as a level, with *Rec placed before the stage key.
-                tmpLB.replayButton.onClick.AddListener(() => {MainUI.SP.StartGame("*Rec" + levels[tmpInt]); });
-                // Sprite 1 or 2 marks an existing replay, chosen by whether skin 0 is enabled;
-                // sprite 0 marks no replay.
-                tmpLB.replay.sprite = replayImages[1 + (Game.mGame.mGameSave.IsSkinEnabled(0) ? 1 : 0)];
-            }
-            else
-            {
-                tmpLB.replayButton.interactable = false;
-                tmpLB.replay.sprite = replayImages[0];
-            }
+            // A replay starts the same way as a level, with *Rec placed before the stage key. The
+            // listener is always attached; the row keeps the button interactable only while a
+            // replay file exists, so a replay that appears later becomes playable.
+            tmpLB.replayButton.onClick.AddListener(() => {MainUI.SP.StartGame("*Rec" + levels[tmpInt]); });
             
-            // BestTime Text
-            if (bestTime > 0f)
-            {
-                tmpLB.bestTime.text = MyTools.FormatTime(bestTime, 44);
-            }
-            else
-            {
-                // A missing RTime key reads as 0 from PlayerPrefs, which leads here.
-                tmpLB.bestTime.text = "Not Completed";
-            }
+            // Level start and replay manager buttons
 
             tmpLB.levelButton.onClick.AddListener(() => { MainUI.SP.StartGame(levels[tmpInt]); });
             tmpLB.manageReplayButton.onClick.AddListener(() => { tmpLB.InstLevelManager(); });
 
-            tmpLB.levelName = levels[tmpInt];
+            // Best time and replay state are read by the row itself so it can refresh them later.
+            tmpLB.Bind(levels[tmpInt], replayImages);
         }
     }
 
